A row of chemical tuning values accepts anything it is given. The constructor takes its arguments by position and most are floats, so a swapped pair or a reversed temperature range still compiles, is stored and only shows up as odd behaviour in play. We want to be able to ask a row what is wrong with its own values and get back readable messages naming each bad setting, or nothing when the row is sound. This must be purely advisory: building and reading rows has to work exactly as it does today, even for bad ones.

The row is a plain holder. The constructor stores each argument under its own name, and each property unboxes the value stored there. The comment above the constructor already admits the weak spot: the arguments are positional, most of them are floats, and swapping two of them still compiles. Nothing after that point looks at the values again, so a mistake in a row travels unchanged to whatever reads it.

The cause is that the type system can tell an int from a Vector2Int from a float, but not a duration from a threshold. The names carry that knowledge, and the names are all declared here. This class is therefore the natural place to say which values make no sense, because it is the one place that knows every setting by name and can compare one with another.

Take a row meant to have a TemperatureRange of (-100, 100), an IceTemperature of -10, a FrozenThreshold of -20, a FrozenDuration of 3 and a BurnThreshold of 60. If the threshold and the duration for freezing are swapped, the row today reports a FrozenThreshold of 3 and a FrozenDuration of -20 and says nothing about it. With the rest of the row sound, FindProblems returns one message: FrozenDuration is -20, but it must not be negative. The threshold of 3 draws none, since it lies inside the range and below 60.

I return a list of messages instead of throwing from the constructor. Throwing would be the stricter choice, but it changes what happens for a row that loads today, and a game that currently runs with a doubtful value would stop at startup. ChemicalSystem holds a row in its Config property, so a failure while building one would probably reach the whole scene. An advisory answer leaves that decision to the caller.

Another way would be to attack the swap itself, with small grouped types for the temperature, poison and electric settings and a second constructor that takes them. That only moves the problem: each group would still hold several floats, and a caller can already write named arguments against the present signature. It also does nothing for a value that is in the right slot but simply wrong, such as a mistyped minus sign.

The temperature settings depend on each other, so they get their own step. The two bounds of TemperatureRange must be in ascending order, IceTemperature and both thresholds must lie between them, and FrozenThreshold must be below BurnThreshold. I treat the bounds as inclusive, so a threshold sitting exactly on a limit is accepted. Equal bounds are reported, because a range of one single temperature leaves no room for a freezing point and a burning point to differ.

A reversed range needs care. With a range of (100, -100) and otherwise sound values, every temperature would fall outside it, and the one real mistake would come back as four messages. So the three comparisons with the range run only when the range itself is in order. That row then yields exactly one message, naming the two bounds. Comparing the thresholds with each other does not involve the range, so it runs in either case.

The order of the two thresholds is the assumption I am least sure of. It holds if both are points on the temperature scale, which is what the names and the range suggest. If the reading code treats FrozenThreshold as a distance below zero, a positive number there could trigger a false message. That still has to be checked against ChemicalSystem and the shipped rows before anyone treats the result as binding. Since nothing is thrown, a false message costs a line of text and no behaviour.

For the single values I only check what the name settles. A duration, a damage amount or a minimum velocity below zero is almost certainly a mistake, while zero is a sensible way to switch an effect off, so zero passes. ElectricJudgeInterval is stricter and must be above zero, because an interval of zero probably means judging with no pause at all. The rates and factors I leave alone: whether a cooling factor is written with a minus sign is a convention of the reading code, and guessing it here would produce noise.

NaN deserves attention, since every ordered comparison with it is false. A test written as value below zero would let it through silently. I therefore phrase each float comparison as the negation of the condition that must hold, so NaN fails it. A BurnThreshold of NaN in a row with a proper range gives two messages, one for the range and one for the order of the thresholds, and I accept that, because both statements are true. Positive infinity as a duration passes, which suits an effect meant to last for good.

DefualtElectricParams is the only array. The constructor keeps the array it was given, so null is possible and must be tested before the loop, or the check itself would fail on the very row it should describe. Null and empty get the same message, since in both cases there are no defaults to use. Elements that are NaN or infinite are reported with their index. I do not check the length beyond that, because the expected count belongs to the code that reads the array. As the elements are shared, a later call may answer differently from an earlier one, and the comment on the property says so.

Messages carry the setting name through nameof where a helper takes it, so a renamed property cannot leave a stale name behind. They do not repeat the row's ID, because the caller holds the row and can print GetPrimaryKey next to them. The table hands out an enumerator of these records, so a loading step or an editor tool can walk all rows and report each in turn. FindProblems is a method and not a property, which makes it plain that it does work and builds a new list on each call.

Several comments have to move with this. The opening one says that the row holds no logic, which stops being true, although how the values combine remains the business of the reading code. The comments on the range, the freezing threshold, the electric array and the constructor should say what is expected of them and where a breach shows. The constructor comment also has to stay honest: a swap of two plausible positive numbers, say two durations, is still invisible, so the order of arguments matters as much as before. The only new import is System.Collections.Generic, for the list.

Tests should pin the sound row giving an empty list, the swapped freezing values giving exactly one message that names FrozenDuration, and the reversed range giving exactly one message. Boundary cases are worth fixing too: a threshold equal to a bound passes, equal thresholds do not, a zero duration passes and a zero ElectricJudgeInterval does not. A NaN value and a null electric array should each be reported without an exception. Last, a test should build a bad row and read its properties back, so that nobody later turns the advice into a failure or a silent correction.

@@ -2,10 +2,11 @@
  * One row of tuning values covering temperature, ice, fire, poison, velocity and electric
  * settings, stored in ARecord's datas store and keyed by ID. Every property unboxes the value the
  * constructor stored under the same name, so a constructor line and its getter must use the same
- * key string exactly, including DefualtElectricParams as spelled. The row holds no logic; how the
- * values combine is decided by the code that reads them.
+ * key string exactly, including DefualtElectricParams as spelled. The row can check its own values
+ * with FindProblems, but how they combine is decided by the code that reads them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -20,7 +21,8 @@
     }
     /// <summary>
     /// TemperatureRange is a Vector2Int, so its two bounds are whole numbers even though the other
-    /// temperature values are floats; unboxing returns a copy.
+    /// temperature values are floats; unboxing returns a copy. x is the lower bound and y the upper;
+    /// FindProblems reports a row where x is not below y.
     /// </summary>
     public Vector2Int TemperatureRange
     {
@@ -54,6 +56,10 @@
             return (float)datas["IceMeltFactor"];
         }
     }
+    /// <summary>
+    /// Expected to lie within TemperatureRange and below BurnThreshold; FindProblems reports a row
+    /// where it does not.
+    /// </summary>
     public float FrozenThreshold
     {
         get
@@ -177,7 +183,7 @@
     }
     /// <summary>
     /// Returns the array the constructor was given, not a copy, so the caller and the record share
-    /// its elements.
+    /// its elements. FindProblems looks at the elements as they are when it is called.
     /// </summary>
     public float[] DefualtElectricParams
     {
@@ -189,7 +195,8 @@
 
     /// <summary>
     /// Arguments are positional and most are floats, so swapping two of them still compiles;
-    /// callers must pass them in exactly this order.
+    /// callers must pass them in exactly this order. Values are stored as given; FindProblems
+    /// catches a swap only when it leaves a value that cannot be right.
     /// </summary>
     public ChemicalSystemConfig(
         int ID, 
@@ -248,4 +255,86 @@
     {
         return $"{ID}";
     }
+
+    /// <summary>
+    /// Lists what is wrong with the values of this row, one message per problem, and returns an
+    /// empty list for a sound row. Nothing is thrown or corrected; the caller decides what a
+    /// problem means. Rates and factors are not checked, since their sign is up to the reader.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        CheckTemperatures(problems);
+        CheckNotNegative(problems, nameof(FrozenDuration), FrozenDuration);
+        CheckNotNegative(problems, nameof(MinVelocity), MinVelocity);
+        CheckNotNegative(problems, nameof(PoisonDuration), PoisonDuration);
+        CheckNotNegative(problems, nameof(BurnDuration), BurnDuration);
+        CheckNotNegative(problems, nameof(PoisonDamage), PoisonDamage);
+        CheckNotNegative(problems, nameof(BurnDamage), BurnDamage);
+        CheckNotNegative(problems, nameof(FireCloudDuration), FireCloudDuration);
+        CheckNotNegative(problems, nameof(PoisonCloudDuration), PoisonCloudDuration);
+        CheckElectric(problems);
+        return problems;
+    }
+
+    private void CheckTemperatures(List<string> problems)
+    {
+        Vector2Int range = TemperatureRange;
+        if (range.x >= range.y)
+        {
+            // Every temperature would fall outside such a range, so only the range is reported.
+            problems.Add($"TemperatureRange runs from {range.x} to {range.y}, but the first bound must be below the second");
+        }
+        else
+        {
+            CheckInRange(problems, nameof(IceTemperature), IceTemperature, range);
+            CheckInRange(problems, nameof(FrozenThreshold), FrozenThreshold, range);
+            CheckInRange(problems, nameof(BurnThreshold), BurnThreshold, range);
+        }
+        if (!(FrozenThreshold < BurnThreshold))
+        {
+            problems.Add($"FrozenThreshold is {FrozenThreshold}, but it must be below BurnThreshold, which is {BurnThreshold}");
+        }
+    }
+
+    private void CheckElectric(List<string> problems)
+    {
+        if (!(ElectricJudgeInterval > 0f))
+        {
+            problems.Add($"ElectricJudgeInterval is {ElectricJudgeInterval}, but it must be above zero");
+        }
+        float[] electricParams = DefualtElectricParams;
+        if (electricParams == null || electricParams.Length == 0)
+        {
+            problems.Add("DefualtElectricParams holds no values");
+            return;
+        }
+        for (int i = 0; i < electricParams.Length; i++)
+        {
+            if (float.IsNaN(electricParams[i]) || float.IsInfinity(electricParams[i]))
+            {
+                problems.Add($"DefualtElectricParams[{i}] is {electricParams[i]}, but it must be a finite number");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Both bounds are allowed values. The condition is negated as a whole so that NaN, which fails
+    /// every comparison, is reported too; CheckNotNegative does the same.
+    /// </summary>
+    private static void CheckInRange(List<string> problems, string name, float value, Vector2Int range)
+    {
+        if (!(value >= range.x && value <= range.y))
+        {
+            problems.Add($"{name} is {value}, but it must lie between {range.x} and {range.y}");
+        }
+    }
+
+    private static void CheckNotNegative(List<string> problems, string name, float value)
+    {
+        if (!(value >= 0f))
+        {
+            problems.Add($"{name} is {value}, but it must not be negative");
+        }
+    }
 }
